When a transaction payload contains a row that cannot be read, for example a non-numeric value, parsing stops partway. The rows before it are already stored, the bad row leaves a half-filled item behind, and the elements to locate have already been reset. The results then hold a mix that never existed on the server. Make each status or transaction payload all or nothing: if any row is unreadable, the same exception still surfaces, but the collected transactions and the elements to locate stay as they were. Readable payloads must give exactly the results they give today.

ReceiveTransactionData does two jobs in one loop. It pulls the raw objects of a row out of the array returned by ConvertByte, and it stores that row in m_transactions. The order inside the loop is what hurts: AddUniqueTransactionCode runs first, a fresh TransactionData goes into tsd.data next, and only then does SetTransactionDataFromRawObjects cast and parse the fields. Anything that goes wrong in those casts happens after the entry and its item are already in place.

The value field is the most likely one to fail, because it travels as a string and goes through Convert.ToInt32. A non-numeric or empty string throws FormatException, and a number too large for an int throws OverflowException. The casts on index and type throw InvalidCastException if the boxed type differs. By then dt.index and perhaps dt.type are already assigned, so the leftover item looks partly valid.

Take three rows with codes A, A and B, and values "150", "20" and "x". Today the entry for A ends up with two items, holding 150 and 20. Then B is created with Unknown status and receives one item whose index and type are filled but whose value is still -1, and FormatException leaves the method. Main.Instance.ResetElemModelsToLocate has also run, since it is called before the loop. If anything later reports the collected entries, B appears as a real transaction with a value of -1.

With the new flow the same payload fails while its third row is being decoded, before the reset and before the first AddUniqueTransactionCode. The caller gets the same FormatException, m_transactions holds exactly what it held before the call, and the elements to locate are not reset. That last point is a change a caller could notice, but it is the right one: the existing comment says the purge comes before loading new data, and here there is no new data to load.

The status side has the same shape. ReceiveTransactionStatusData casts the code and the status byte of an element and stores the entry in the same pass, so a failure on element 2 leaves elements 0 and 1 behind. A status matters more than an ordinary field, because the first insertion wins: a stale Ready or Failed from a broken payload would survive any later parse in the same request. I therefore want the same guarantee on both sides.

The simplest alternative is to swap two lines, filling td before tsd.data.Add. That removes the half-filled item but still leaves the earlier rows and the reset, so the result would still be a partial payload. Another option is to snapshot m_transactions and restore it on failure. That needs a deep copy, since rows are appended to the data lists of existing entries, and it cannot undo the reset. Decoding everything into temporary rows first is smaller than a rollback and covers both effects.

So each receive method splits into a decode step and a store step. DecodeTransactionStatusRows and DecodeTransactionRows turn a payload into typed rows, with every cast and parse done in the row constructors. The store loops then only create or look up entries and append items. The one thing that could still throw there is a null code used as a dictionary key. ConvertByte probably never returns null for a string field, so I do not add a check for it.

Both decoders need the same mechanical work: append one set of descriptors per row after the header, call ConvertByte, skip the header values, and slice the rest into rows. Today that is written twice, with a literal 3 in each and two different ways of stepping through the rows. Since I am moving this code anyway, I put it in one helper, ReadListRows, with the 3 as LIST_HEADER_VALUE_COUNT. A row starts at 3 plus its number times the row width, which gives 3, 7 and 11 for transaction rows and 3, 5 and 7 for status rows, the same positions as now.

The number of rows must not shift. The status parser trusts nElementCount alone. The transaction parser stops at whichever of nListCount and nElementCount is lower, so 5 and 3 give three rows. I keep that difference and express the second as Math.Min. If a header yields zero or a negative count, today's loops simply do nothing after ConvertByte. The helper behaves the same way, and for that reason I do not pass the count as a list capacity, because a negative capacity would throw an exception of its own.

There are two oddities in the lines I am replacing. The transaction parser builds a dataSizes list from the descriptors and never uses it; a flat list of descriptors is exactly what the helper wants, so that list finally gets a purpose. The status parser receives header values two and three in variables named nbTransactionsFailed and nbTransactionsSucceeded, while the transaction parser calls the same two outputs nListCount and nListLength. I use the latter names in both, because they are ignored on the status side and the former pair suggests something that is never used.

The row width for transactions currently comes from counting the members of WSConst.DataTransactionInfo, while the descriptors come from dataTransactionSizes. The existing comment works with four fields per row, and four descriptors are registered, so the two agree. Taking the width from the descriptor list ties the slicing to what ConvertByte was actually told to read. It also means another member in that enum could not silently move every row.

SetTransactionDataFromRawObjects stays protected static with the same signature, since a subclass may call it. I let it read all three values into locals before assigning any of them, so the object passed in is either fully filled or untouched. The order of the casts remains index, type, value, so a row with several problems still raises the same exception. The positions 1, 2 and 3 get names beside the descriptor list they depend on, and the comment on the init method points to those names.

The guarantee covers one payload at a time. The retry request parses status data and then transaction data, so if the second fails, statuses from the first, which was readable, remain stored. That matches the way the two calls are separate today. Joining them would need a new entry point and a change in the subclasses, which goes beyond the problem here. The protected fields and the two receive signatures stay as they are, so those requests need no change.

Tests should go through a small subclass that exposes the receive methods and GetTransactions. A good payload with codes A, A and B should give two entries with two items and one item, with the succeeded and failed counts on every item. The payload with "x" in the third row should throw FormatException and leave the entries as they were, including when A existed beforehand with one item, which must still have one. A status payload should still map byte 1 to Ready, 0 to Failed and 2 to ToRemove, and a code already stored should keep its earlier status. ResetElemModelsToLocate depends on Main.Instance, so checking that it is skipped probably needs a running scene.

@@ -6,6 +6,8 @@
  * Unknown-status entries for new codes. They then call RequestTransactionDetails, which fetches
  * details for every stored entry before CallResultDelegate runs. Because entries are keyed by code
  * and the first insertion wins, a status set earlier survives later parsing.
+ * Each payload is decoded completely before any of it is stored, so a payload with an unreadable
+ * row throws and leaves the dictionary as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,25 @@
     /// </summary>
     protected const int DEFAULT_TRANSACTIONDATA_COUNT = 2;
 
+    // Position of each value in a decoded transaction row, in the InitDataTransactionSizes order
+    private const int TRANSACTION_FIELD_CODE = 0;
+    private const int TRANSACTION_FIELD_INDEX = 1;
+    private const int TRANSACTION_FIELD_TYPE = 2;
+    private const int TRANSACTION_FIELD_VALUE = 3;
+
     // Transaction Status data
     protected List<WSManager.DataSize> dataTransactionStatusSizes = new List<WSManager.DataSize>();
 
+    // Position of each value in a decoded status row, in the InitDataTransactionStatusSizes order
+    private const int STATUS_FIELD_CODE = 0;
+    private const int STATUS_FIELD_STATUS = 1;
+
+    /// <summary>
+    /// Number of header values ConvertByte returns ahead of the first row: 2 pour la taille des
+    /// données et le count des éléments + 1.
+    /// </summary>
+    private const int LIST_HEADER_VALUE_COUNT = 3;
+
     // delegates
     public delegate void TransactionsDelegate(TransactionStatusData[] data);
     /// <summary>
@@ -71,8 +89,8 @@
     #region Receive Data
     /// <summary>
     /// Clears first so repeated parses do not duplicate descriptors. The order is the wire order
-    /// ConvertByte walks and the positions SetTransactionDataFromRawObjects reads: 0 code, 1 index,
-    /// 2 type, 3 value.
+    /// ConvertByte walks and must match the TRANSACTION_FIELD_* positions: 0 code, 1 index, 2 type,
+    /// 3 value.
     /// </summary>
     void InitDataTransactionSizes()
     {
@@ -113,6 +131,7 @@
 
     /// <summary>
     /// Traitement des data TransactionsStatus pour générer des TransactionStatusData avec statut non défini
+    /// All or nothing: an unreadable element throws before any entry is added.
     /// </summary>
     /// <param name="strData"></param>
     protected void ReceiveTransactionStatusData(string strData)
@@ -123,33 +142,13 @@
             return;
         }
 
-        InitDataTransactionStatusSizes();
-
-        // récupération des paramètres de la liste
-        byte[] api_brut = WSManager.DecodeByte(strData);
-        int nbTransactionsSucceeded, nbTransactionsFailed, nElementCount;
-        List<WSManager.DataSize> listingTransactionsStatus;
-        // The returned list already holds the header descriptors, and nElementCount says how many
-        // status pairs follow them.
-        WSManager.GetHeaderListInfos(api_brut, out listingTransactionsStatus, out nbTransactionsFailed, out nbTransactionsSucceeded, out nElementCount);
-
-        // construction du listing
-        for (int i = 0; i < nElementCount; i++)
-        {
-            // Adds one code-plus-status pair per element, so ConvertByte yields the header values
-            // followed by two objects per element.
-            listingTransactionsStatus.AddRange(dataTransactionStatusSizes);
-        }
-
-        object[] TransactionsStatus = WSBinaryString.ConvertByte(listingTransactionsStatus, api_brut);
-
-        int offsetDats = 3; // 2 pour la taille des données et le count des éléments + 1
-        for (int i = 0; i < nElementCount; i++)
-        {
-            string strCode = (string)TransactionsStatus[offsetDats + 0];
-            // The status byte is unboxed as char and then cast, so byte 1 gives Validated and byte
-            // 0 gives Failed; any other byte falls to the default branch.
-            TransactionServerStatus nServerStatus = (TransactionServerStatus)(char)TransactionsStatus[offsetDats + 1];
+        // Every element is decoded here, before the first one is stored.
+        List<TransactionStatusRow> rows = DecodeTransactionStatusRows(strData);
+
+        foreach (TransactionStatusRow row in rows)
+        {
+            string strCode = row.code;
+            TransactionServerStatus nServerStatus = row.serverStatus;
             UnityEngine.Debug.Log(string.Format("Transaction status {0}:{1}", strCode, nServerStatus));
 
             TransactionStatusData tsdStatus = null;
@@ -168,10 +167,61 @@
                     tsdStatus = AddUniqueTransactionCode(strCode, TransactionStatus.ToRemove);
                     break;
             }
-            // Steps over this element's two objects: element 0 sits at 3 and 4, element 1 at 5 and
-            // 6.
-            offsetDats += dataTransactionStatusSizes.Count;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Décode toutes les lignes de statut, sans modifier m_transactions
+    /// </summary>
+    /// <param name="strData"></param>
+    private List<TransactionStatusRow> DecodeTransactionStatusRows(string strData)
+    {
+        InitDataTransactionStatusSizes();
+
+        // récupération des paramètres de la liste
+        byte[] api_brut = WSManager.DecodeByte(strData);
+        int nListCount, nListLength, nElementCount;
+        List<WSManager.DataSize> listHeader;
+        // Only nElementCount matters here: it says how many status pairs follow the header.
+        WSManager.GetHeaderListInfos(api_brut, out listHeader, out nListCount, out nListLength, out nElementCount);
+
+        List<TransactionStatusRow> rows = new List<TransactionStatusRow>();
+        foreach (object[] objs in ReadListRows(api_brut, listHeader, dataTransactionStatusSizes, nElementCount))
+        {
+            rows.Add(new TransactionStatusRow(objs));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Converts a binary list into one object array per row. The header descriptors come first,
+    /// then rowLayout is repeated once per row. A count of zero or less gives no rows.
+    /// </summary>
+    private static List<object[]> ReadListRows(byte[] api_brut, List<WSManager.DataSize> listHeader, List<WSManager.DataSize> rowLayout, int nRowCount)
+    {
+        // construction du listing
+        List<WSManager.DataSize> listing = new List<WSManager.DataSize>(listHeader);
+        for (int i = 0; i < nRowCount; i++)
+        {
+            listing.AddRange(rowLayout);
+        }
+
+        object[] rawValues = WSBinaryString.ConvertByte(listing, api_brut);
+
+        // No initial capacity: nRowCount comes from the payload and may be negative.
+        List<object[]> rows = new List<object[]>();
+        for (int i = 0; i < nRowCount; i++)
+        {
+            // With four fields per row, row 2 starts at 3 + 2 * 4 = 11.
+            int offsetRow = LIST_HEADER_VALUE_COUNT + (i * rowLayout.Count);
+            object[] row = new object[rowLayout.Count];
+            for (int iField = 0; iField < rowLayout.Count; iField++)
+            {
+                row[iField] = rawValues[offsetRow + iField];
+            }
+            rows.Add(row);
+        }
+        return rows;
     }
 
     /// <summary>
@@ -200,15 +250,39 @@
     #region Receive Data / Specific
     /// <summary>
     /// Traitement des data Transactions
+    /// All or nothing: an unreadable row throws before the reset and before any row is stored.
     /// </summary>
     /// <param name="stringTransaction"></param>
     protected void ReceiveTransactionData(string stringTransaction, int nbTransactionsSucceeded, int nbTransactionsFailed)
     {
+        // Every row is decoded here, before anything is changed.
+        List<TransactionRow> rows = DecodeTransactionRows(stringTransaction);
+
+        // purge des données avant le chargement des nouvelles
+        Main.Instance.ResetElemModelsToLocate();
+
+        // Data
+        foreach (TransactionRow row in rows)
+        {
+            row.data.nbTransactionSucceeded = nbTransactionsSucceeded;
+            row.data.nbTransactionFailed = nbTransactionsFailed;
+
+            // Rows that share a code append several TransactionData items to one entry.
+            TransactionStatusData tsd = AddUniqueTransactionCode(row.code);
+            tsd.data.Add(row.data);
+        }
+    }
+
+    /// <summary>
+    /// Décode toutes les lignes de transaction, sans modifier m_transactions
+    /// </summary>
+    /// <param name="stringTransaction"></param>
+    private List<TransactionRow> DecodeTransactionRows(string stringTransaction)
+    {
         InitDataTransactionSizes();
 
-        // Onversion en bianire de la valeur
+        // descripteurs d'une ligne
         List<WSManager.DataSize> dataSizes = new List<WSManager.DataSize>();
-        // header des dataSizes
         foreach (KeyValuePair<WSConst.DataTransactionInfo, WSManager.DataSize> kvp in dataTransactionSizes)
         {
             dataSizes.Add(kvp.Value);
@@ -218,57 +292,19 @@
         byte[] api_brut = WSManager.DecodeByte(stringTransaction);
 
         int nListCount, nListLength, nElementCount;
-        List<WSManager.DataSize> TransactionList;
-        WSManager.GetHeaderListInfos(api_brut, out TransactionList, out nListCount, out nListLength, out nElementCount);
-
-        // construction du listing
-        int nElementRead = 0;
+        List<WSManager.DataSize> listHeader;
+        WSManager.GetHeaderListInfos(api_brut, out listHeader, out nListCount, out nListLength, out nElementCount);
+
         // The number of rows decoded is capped by both header counts; for example, nListCount 5
-        // and nElementCount 3 append three rows of four descriptors.
-        for (int i = 0; i < nListCount && nElementRead < nElementCount; i++)
-        {
-            nElementRead++;
-            foreach (KeyValuePair<WSConst.DataTransactionInfo, WSManager.DataSize> kvp in dataTransactionSizes)
-            {
-                TransactionList.Add(kvp.Value);
-            }
-        }
-
-        // Conversion en info
-        object[] TransactionRawDatas = WSBinaryString.ConvertByte(TransactionList, api_brut);
-
-        // purge des données avant le chargement des nouvelles
-        Main.Instance.ResetElemModelsToLocate();
-
-        // Data
-        int offsetDats = 3; // 2 pour la taille des données et le count des éléments + 1
-        // Reset so this pass visits exactly the rows appended above.
-        nElementRead = 0;
-        for (int i = 0; i < nListCount && nElementRead < nElementCount; i++)
-        {
-            nElementRead++;
-
-            // Récupération des élements de la list comme type d'origine
-            int nDataNumber = System.Enum.GetValues(typeof(WSConst.DataTransactionInfo)).GetLength(0);
-            object[] dataRemap = new object[nDataNumber];
-
-            // With four fields per row, row 2 starts at 3 + 2 * 4 = 11.
-            int offsetData = offsetDats + (i * nDataNumber);
-            for (int iData = 0; iData < nDataNumber; iData++)
-            {
-                dataRemap[iData] = TransactionRawDatas[offsetData + iData];
-            }
-
-            // Field 0 is the code; rows that share a code append several TransactionData items to
-            // one entry.
-            TransactionStatusData tsd = AddUniqueTransactionCode((string)dataRemap[0]);
-            TransactionData td = new TransactionData();
-            tsd.data.Add(td);
-            // fill data
-            td.nbTransactionSucceeded = nbTransactionsSucceeded;
-            td.nbTransactionFailed = nbTransactionsFailed;
-            SetTransactionDataFromRawObjects(td, dataRemap);
-        }
+        // and nElementCount 3 give three rows.
+        int nRowCount = Math.Min(nListCount, nElementCount);
+
+        List<TransactionRow> rows = new List<TransactionRow>();
+        foreach (object[] objs in ReadListRows(api_brut, listHeader, dataSizes, nRowCount))
+        {
+            rows.Add(new TransactionRow(objs));
+        }
+        return rows;
     }
 
     /// <summary>
@@ -324,11 +360,16 @@
         // Relies on the InitDataTransactionSizes order: index is a boxed int from a LONG field and
         // type is a boxed char, so a different layout throws InvalidCastException. The value
         // string is already trimmed, so " 150" parses to 150; a non-numeric or empty value throws
-        // FormatException.
-        dt.index = (int)objs[1];
-        dt.type = (WSConst.DataTransactionType)(char)objs[2];
+        // FormatException. All values are read before the first assignment, so dt is either filled
+        // completely or left untouched.
+        int nIndex = (int)objs[TRANSACTION_FIELD_INDEX];
+        WSConst.DataTransactionType nType = (WSConst.DataTransactionType)(char)objs[TRANSACTION_FIELD_TYPE];
         // value est en string
-        dt.value = System.Convert.ToInt32((string)objs[3]);
+        int nValue = System.Convert.ToInt32((string)objs[TRANSACTION_FIELD_VALUE]);
+
+        dt.index = nIndex;
+        dt.type = nType;
+        dt.value = nValue;
     }
 
     #endregion
@@ -470,6 +511,38 @@
         public TransactionData() { }
     }
 
+    /// <summary>
+    /// Ligne de statut décodée, pas encore stockée dans m_transactions
+    /// </summary>
+    private class TransactionStatusRow
+    {
+        public readonly string code;
+        public readonly TransactionServerStatus serverStatus;
+
+        public TransactionStatusRow(object[] objs)
+        {
+            this.code = (string)objs[STATUS_FIELD_CODE];
+            // The status byte is unboxed as char and then cast, so byte 1 gives Validated and byte
+            // 0 gives Failed; any other byte gives a value outside the enum.
+            this.serverStatus = (TransactionServerStatus)(char)objs[STATUS_FIELD_STATUS];
+        }
+    }
+
+    /// <summary>
+    /// Ligne de transaction décodée, pas encore stockée dans m_transactions
+    /// </summary>
+    private class TransactionRow
+    {
+        public readonly string code;
+        public readonly TransactionData data = new TransactionData();
+
+        public TransactionRow(object[] objs)
+        {
+            this.code = (string)objs[TRANSACTION_FIELD_CODE];
+            SetTransactionDataFromRawObjects(this.data, objs);
+        }
+    }
+
     public delegate void CompletedReceiveTransactionDetailsDelegate();
     #endregion
 }
